The weekly visit count fails badly on bad input. If year, month or day is missing, non-numeric or out of range (say 30 February), the caller gets the date constructor's general message, which does not say which part is wrong. An unknown day name gives a bare enum-parse error. An undefined number such as "10" for week is accepted without any error and quietly counts the wrong week. Invalid input should fail with a message that names the bad parameter and its value, and week values that are not a real day should be rejected instead of used.

Select_Week_Count builds a DateTime from DataConverter.CLng(year), CLng(month) and CLng(day). It then steps back to the Sunday using Enum.Parse(typeof(DayOfWeek), week). The comment above it already admits that CLng gives 0 for bad input and that the constructor throws in that case. So the error path exists, but its message is the constructor's general complaint about an un-representable date. It does not say whether year, month or day caused it. The same message covers a day that is valid in one month and not in another, such as 30 for February. For a report page that builds these values from dropdowns and query data, "which argument, and what was it" is the useful part, and it is missing.

The week argument has two separate faults. First, a name that is not a DayOfWeek member makes Enum.Parse throw an ArgumentException that talks about the enum type, not the week parameter. A null makes it throw ArgumentNullException. Second, Enum.Parse also accepts numeric text, and it does not check that the number is a defined member. So "10" parses to (DayOfWeek)10 and the subtraction happily moves back ten days. That is worse than a poor message: it silently returns a count for the wrong range.

For the date I want one small private helper that converts a part with CLng and checks it against an inclusive min/max. When the check fails it throws ArgumentOutOfRangeException with the parameter name and the original string as the actual value. Year is checked against 1 to 9999 and month against 1 to 12. Day is checked last, against 1 to DateTime.DaysInMonth(y, m), because its upper bound depends on the other two. The exception type stays ArgumentOutOfRangeException, so any caller catching what the constructor throws today still catches it. The difference is a filled-in ParamName and a readable message. I could validate inline three times, but the helper keeps the three checks identical. Since the current code passes CLng's result straight into the int constructor, CLng probably returns int, so the helper can too.

For the week I keep Enum.Parse, so existing inputs like "Thursday" or "4" behave exactly as before. I wrap it in a catch of ArgumentException, which also covers the null case, and rethrow a new ArgumentException with ParamName "week", the offending text and the original as inner exception. After parsing, Enum.IsDefined rejects values outside Sunday..Saturday with the same message. I don't switch to a case-insensitive parse. That would loosen accepted input, and the task is about reporting errors, not widening what counts as valid.

Take example values. Year "2024", month "2", day "30", week "Friday" today end in the constructor's ArgumentOutOfRangeException with no parameter named. With the new checks, DaysInMonth(2024, 2) is 29, so day 30 fails and the exception carries ParamName "day" and actual value "30". Year "2024", month "5", day "16", week "10" today give a "Sunday" of 2024-05-06 and count 2024-05-06 up to 2024-05-13, which is not the week of the 16th. Under the new lines it throws ArgumentException for "week" instead.

Callers will notice a few things. Error messages and ParamName values change. A null week now surfaces as ArgumentException instead of its ArgumentNullException subtype. Undefined numeric weeks now throw where they used to return a count. Valid calls produce the same date, the same Sunday and the same SQL parameters, so the StatTimeReport call sites that pass proper day names get what they get today. The doc summary should mention that invalid parts throw. The inline comments about CLng and Enum.Parse need rewording, because both would become false as written.

Some edge cases stay as they are. Empty or non-numeric text probably becomes 0 through CLng and is then reported as out of range, which is the desired outcome. A date in the first days of year 1 whose Sunday falls before DateTime.MinValue, or the last week of 9999, can still overflow in AddDays. Those are outside any realistic report range, and I leave them. Comma-separated names that Enum.Parse combines into a defined value also still pass. That quirk is not introduced here.

A test should cover several cases. February 30 should give ParamName "day". Month "13" and an empty year should each name their parameter. Week "Funday", week null and week "10" should each give ArgumentException with ParamName "week". "Thursday" on a known date should still query the same Sunday-to-Sunday range as before.

@@ -45,19 +45,47 @@
         }
 
         /// <summary>
-        /// 某日所在的一周(星期日到星期六)的访问数,week 为该日的星期(如 Thursday)
+        /// 某日所在的一周(星期日到星期六)的访问数,week 为该日的星期(如 Thursday);
+        /// 年、月、日或星期无效时抛出 ArgumentException,信息中指明出错的参数和值
         /// </summary>
         public DataTable Select_Week_Count(string year, string month, string week, string day, string nid)
         {
-            // CLng gives 0 for bad input, and a zero year, month or day makes this constructor
-            // throw.
-            DateTime date = new DateTime(DataConverter.CLng(year), DataConverter.CLng(month), DataConverter.CLng(day));
-            // Enum.Parse takes a DayOfWeek name and throws on an unknown one. Sunday is 0, so
-            // Thursday steps back 4 days to the Sunday.
-            DateTime sunday = date.AddDays(-(int)Enum.Parse(typeof(DayOfWeek), week));
+            // CLng gives 0 for bad input, so each part is checked against its range first and a bad
+            // year, month or day is reported by name rather than by the constructor's general
+            // message. The day's upper bound depends on the month, so it is checked last.
+            int y = CheckDatePart(year, "year", 1, 9999);
+            int m = CheckDatePart(month, "month", 1, 12);
+            int d = CheckDatePart(day, "day", 1, DateTime.DaysInMonth(y, m));
+            DateTime date = new DateTime(y, m, d);
+            // Enum.Parse takes a DayOfWeek name (or number) and throws on an unknown name, but lets
+            // an undefined number such as "10" through, so both cases get one message naming week.
+            // Sunday is 0, so Thursday steps back 4 days to the Sunday.
+            DayOfWeek dayOfWeek;
+            try
+            {
+                dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), week);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("week must be a day name from Sunday to Saturday, but was '" + week + "'.", "week", ex);
+            }
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                throw new ArgumentException("week must be a day name from Sunday to Saturday, but was '" + week + "'.", "week");
+            DateTime sunday = date.AddDays(-(int)dayOfWeek);
             // The range is half-open as text: times on the next Sunday are excluded.
             string sql = "SELECT COUNT(*) FROM CallNote WHERE CallTime >= @p0 AND CallTime < @p1 AND (@p2 IS NULL OR C_Nid = @p2 + 0)";
             return SqlHelper.ExecuteTable(sql, sunday.ToString("yyyy-MM-dd"), sunday.AddDays(7).ToString("yyyy-MM-dd"), nid);
+        }
+
+        /// <summary>
+        /// 把日期的一部分转为整数,不在 min 到 max 之间(含两端)时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        private static int CheckDatePart(string value, string name, int min, int max)
+        {
+            int number = DataConverter.CLng(value);
+            if (number < min || number > max)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a whole number from " + min + " to " + max + ".");
+            return number;
         }
 
         /// <summary>
